The program chart cannot cope with an order whose values have no place on it. An SPR order with rate 0 gets an infinite or undefined duration, and a negative rate runs it backwards in time. A GOTO with a step number below 1 or beyond the recorded steps throws, so the curve is left unfinished. These values can occur while a program is still being written. The chart should still draw the remaining orders, keep later step numbers right, and show in red which order is wrong. Valid orders must look as they do now.

Two kinds of order trust their parameters too much. SPR divides the level difference by iPara1 to get its duration, and GOTO uses iPara1 as an index into the recorded orders. Neither value is checked at the point of use, and the comments there openly admit what happens: float division yields Infinity or NaN, and list[count - 1] throws ArgumentOutOfRangeException.

The SPR case is the nastier one, because the division itself raises nothing. With the cursor at time 100 and level 20, a target of 80 and a rate of 0, time is 60 / 0, which is Infinity, so endX is Infinity too. If the level is already 80, it is 0 / 0 and endX is NaN. The drawing call then receives a point that has no pixel position and probably throws. Even if it did not, the header says most orders move the cursors to the new end, so every later order would start from a useless time.

A negative rate is quieter but just as wrong. From 20 to 80 at -2, time is -30 and the order ends at 70 although it starts at 100. The level difference is already taken as an absolute value, so a sign on the rate carries no meaning here. I treat it like zero. Reading -2 as 2 is tempting, but that would be guessing at what the author meant and would hide the mistake.

For a rate that is not above 0 I give the order no duration. The same example then runs from (100, 20) to (100, 80), a vertical step, and when the levels are equal it shrinks to a point. Dropping the order would be simpler, but GOTO counts recorded entries by position. If a bad SPR vanished from ShowChartList, every later jump to its position or beyond would point one step too far. Keeping the order in its normal path avoids that, and the next order begins at a sane time and at the level the program asks for.

The GOTO case needs a range check after the OUT entries are filtered out, not before. The index refers to the filtered list, so comparing it with ShowChartList.Count would still let a bad number through whenever an OUT order is present. With four entries left after filtering and iPara1 set to 7, the present code reads list[6] and throws. A value of 0 reads list[-1] and throws as well. The new check accepts 1 to 4 in that example and leaves the case for anything else, including every number when the filtered list is empty.

I considered clamping the index to the nearest valid step. That would draw a loop the program does not contain, which is worse than drawing none. Catching the exception around the whole method is no better, since it would also swallow unrelated failures and say nothing about which order caused them. Leaving the case with break fits what is there already, as the lines just above the filter do the same.

Silence would be a poor answer on its own, though. A missing loop looks like a program that never loops, and a vertical step looks like a deliberate jump. So both cases put a short red label at the point where the order starts: "SPR:0?" for the zero rate and "GOTO:7?" for the missing step. The label repeats the offending number so that it can be matched with the order. I anchor it at the start rather than the end because a bad GOTO directly after a bad SPR would otherwise print over it in the common case where the level changes. The label's height is held at 0 or above so that a high level does not push it off the top.

For the bad GOTO I have to set info.StartPoint first, because ActualStartPoint supplies the pixel position for the label. That info is not added to ShowChartList in the new branch and the cursors are not touched there, so the following order continues from the same place. A jump with a valid number reaches the same list[count - 1] as before.

Valid ramps keep their arithmetic. The duration moves into a small function that still returns the absolute difference divided by the rate, so 20 to 80 at 2 gives 30 as it does now. DrawLine stays private with the same signature, and the other part of the page that calls it with a single order needs no change. The header comment gains a sentence on the new behaviour, and the two comments that describe the failures are rewritten because they stop being true.

A test should draw an SPR with rates 2, 0 and -2 from the same cursor and pin down the end times 130, 100 and 100 for a start at 100, plus the 0 rate with equal levels. For GOTO it should cover 0, the last valid number and one past it, with an OUT order in the list so that the filtered count matters. It should also check that an order drawn after each bad one starts at a finite time.

@@ -5,6 +5,9 @@
  * appends the order's ChartInfo to ShowChartList. Later WAIT, STOP and GOTO orders look back at
  * that list, so orders must be drawn in program order on a fresh list and fresh cursors. The
  * scrollbar and time selector set xOffset and redraw everything through LoadCurve.
+ * An SPR whose rate is not above 0, or a GOTO whose index is outside the recorded orders, does
+ * not stop the drawing: it gets a red label where it starts, and the next order goes on from
+ * finite cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +170,10 @@
                 case ORDER_TYPE.ORDER_SPR:
                     // The duration comes from a rate. The time to go from the current level to
                     // iPara2 is the level difference divided by iPara1: from 20 to 80 at rate 2
-                    // gives 30. If iPara1 is 0, float division gives Infinity, or NaN when the
-                    // level already equals the target.
-                    float time = Math.Abs(ChartInfo.programPoint.Y - order.iPara2) / (float)order.iPara1;
+                    // gives 30. A rate that is not above 0 gives a time of 0, so the order becomes
+                    // a vertical step. It is still recorded, which keeps later GOTO indexes right.
+                    float rate = (float)order.iPara1;
+                    float time = GetRampTime(ChartInfo.programPoint.Y, order.iPara2, rate);
                     endX = ChartInfo.programPoint.X + time;
                     endY = order.iPara2;
                     info.StartPoint = ChartInfo.programPoint;
@@ -178,6 +182,11 @@
                     // Only the main trace is drawn, with the pen used directly and no DrawLine
                     // helper.
                     g_Bmp.DrawLine(info.Pen, info.ActualStartPoint, info.ActualEndPoint);
+                    // Without the label, the vertical step would look intended.
+                    if (rate <= 0f)
+                    {
+                        DrawFaultLabel("SPR:" + order.iPara1.ToString() + "?", info.ActualStartPoint);
+                    }
 
                     info.DrawLevelLine(g_Bmp);
 
@@ -264,9 +273,16 @@
                         }
                     }
                     // OUT entries are filtered out so the index counts only entries that moved the
-                    // traces. An index below 1 or past the filtered count makes list[count - 1]
-                    // throw ArgumentOutOfRangeException.
+                    // traces.
                     list.AddRange(from chart in ShowChartList where chart.order.orderType != ORDER_TYPE.ORDER_OUT select chart);
+                    // An index below 1 or past the filtered count has no target. No path is drawn
+                    // then, only a label at the current point.
+                    if (count < 1 || count > list.Count)
+                    {
+                        info.StartPoint = ChartInfo.programPoint;
+                        DrawFaultLabel("GOTO:" + count.ToString() + "?", info.ActualStartPoint);
+                        break;
+                    }
                     ChartInfo fromInfo = list[count - 1];
 
 
@@ -388,6 +404,34 @@
 
 
         /// <summary>
+        /// Returns the time needed to go from one level to another at the given rate. A rate that
+        /// is not above 0 gives 0: from 20 to 80, rate 2 gives 30 and rate 0 gives 0.
+        /// </summary>
+        private static float GetRampTime(float fromLevel, float toLevel, float rate)
+        {
+            if (rate <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Abs(fromLevel - toLevel) / rate;
+        }
+
+
+        /// <summary>
+        /// Writes a red label just above a pixel position, to mark an order that cannot be drawn
+        /// as written. The label never goes above the top edge.
+        /// </summary>
+        private void DrawFaultLabel(string text, PointF position)
+        {
+            float labelY = Math.Max(0f, position.Y - 15);
+            using (Font font = new Font("宋体", 9f))
+            {
+                g_Bmp.DrawString(text, font, Brushes.Red, new PointF(position.X, labelY));
+            }
+        }
+
+
+        /// <summary>
         /// Fills the three points as a solid black triangle on the bitmap.
         /// </summary>
         private void DrawArrowhead(Point px1, Point px2, Point px3)
